A recovery folder's info knows its own path and carries a parent identifier, but gives no help in connecting the two. Anyone linking a folder has to know that -1 means "no parent yet", work out the parent's path separately, and assign a bare number that is accepted even when it belongs to an unrelated folder.

A folder info should tell whether it still needs a parent and where that parent lies, and should accept a link only from its real direct parent, refusing anything else clearly. Roots need no link. Existing identifiers, keys and construction must keep behaving exactly as they do today.

The constructor takes a parentId that defaults to -1L, and the comment in its body explains the convention: a root given no parent gets 0, while a non-root keeps -1 until the cache links it to a parent. The convention is real, but it exists only as literals and a comment. A caller who wants to know whether a folder is still waiting for its parent has to compare ParentId with -1 and know why that number matters.

The second half of the problem is the setter. ParentId takes any long and stores it. Nothing relates the number to the folder it came from, so an info for one branch can receive the identifier of a folder in another branch and look perfectly healthy afterwards. The identifier is later written out together with the folder's path, so a wrong link would probably surface only when someone walks the tree during a recovery, far from the place where the mistake was made.

The class already has what it needs to do better. ParentKey derives the parent's key from SysName and the directory name of FolderPath, and Key gives the same kind of value for the folder itself. Two infos can therefore say between them whether one is the direct parent of the other. The directory name is currently computed inline inside ParentKey, and the cache repeats the same computation when it creates a missing parent, so the parent path deserves to be available by itself.

I name the two special identifiers first. UnlinkedParentId is -1L and RootParentId is 0L, both public constants because callers already meet these values. The constructor's default becomes UnlinkedParentId, which is the same value, so a call that omits the argument and a call that passes -1 explicitly both behave as before. The root branch assigns RootParentId under exactly the same condition.

Next come two read-only properties. NeedsParentLink is true only for a non-root whose ParentId is still UnlinkedParentId. I put the root test in it deliberately: the setter would let someone store -1 on a root, and a root should still never ask for a parent. ParentPath returns null for a root and the directory name of FolderPath otherwise. ParentKey then reads ParentPath after its own root check, so it passes the same argument to GenerateFolderKey and trims the result in the same way.

The check itself goes into IsParentOf, and LinkToParent uses it before taking over the parent's Id. I compare keys rather than raw paths because the key is how this class already identifies a folder within a vault: it takes in SysName as well as the path, and whatever normalisation the key generator applies reaches both sides equally. Comparing FolderPath strings would need a separate SysName test and a fresh decision about letter case.

One detail matters in that comparison. ParentKey trims a trailing separator from its result, while Key returns the generated value untouched. If the generator leaves a separator at the end, which it probably does for an empty folder path, a straight comparison would reject a correct parent. I therefore trim the candidate's key with the same DirectorySeparatorChar before an ordinal comparison, and leave Key itself alone because the cache stores infos under it.

Take a folder in vault "docs" at C:\Data\Reports with id 7 and no parent given. It is not a root, assuming the data unit separator is the backslash, so ParentId is -1 both now and afterwards. Today, assigning 12, the id of C:\Other in the same vault, simply works and ParentId becomes 12. With the new members, NeedsParentLink is true and ParentPath is C:\Data. LinkToParent with the C:\Other info throws an ArgumentException and leaves -1 in place, while the C:\Data info with id 3 sets ParentId to 3 and NeedsParentLink turns false.

A drive root behaves differently. An info created for C:\ without a parent has the trimmed path C: and gets ParentId 0, exactly as it does at present. NeedsParentLink is false and ParentPath is null. Calling LinkToParent on it throws an InvalidOperationException, because the fault then lies with the folder being linked and not with the parent that was offered. IsParentOf likewise answers false whenever the child is a root, so two roots can never match each other.

I considered putting the validation into the ParentId setter, but a setter receives only a number and cannot tell which folder it belongs to. Changing it to throw would also risk breaking code that assigns identifiers loaded from storage. The setter stays permissive, and the checked route sits beside it for callers who hold the parent's info. I also let LinkToParent replace an existing link, since the setter allows that as well and a correct parent can repair a wrong identifier.

Nothing else has to change for this to compile. The cache and the recovery service construct infos with -1 or with a known parent, and both forms keep their meaning. Moving the cache's linking over to the new method would be a sensible follow-up, but it has to be checked separately how it assigns parents there. GenerateFolderKey also deserves a look, to confirm that the key for C:\ with its separator trimmed equals the key for C:, since the link from C:\Data to its drive depends on that.

Tests should pin down the constructor results first: -1 for an unlinked non-root, 0 for a root, and an explicit parent identifier kept as given. After that come linking to the direct parent, refusal of a sibling, of a grandparent and of the same path under another SysName, with ParentId unchanged after each refusal. A drive root should cover both sides, being accepted as the parent of C:\Data and rejected as a child. Finally, ParentKey should give the same value as before for a nested folder and null for a root.

@@ -20,6 +20,16 @@
 		private static readonly char DirectorySeparatorChar = Path.DirectorySeparatorChar;
 
 		/// <summary>
+		/// The parent identifier of a folder which has not been linked to its parent yet.
+		/// </summary>
+		public const long UnlinkedParentId = -1L;
+
+		/// <summary>
+		/// The parent identifier given to a root folder, which has no parent to be linked to.
+		/// </summary>
+		public const long RootParentId = 0L;
+
+		/// <summary>
 		/// The folder path.
 		/// </summary>
 		private readonly string folderPath;
@@ -50,8 +60,8 @@
 		/// <param name="sysName">The sys name.</param>
 		/// <param name="folderPath">The folder path.</param>
 		/// <param name="id">The identifier.</param>
-		/// <param name="parentId">The parent identifier.</param>
-		public RecoveryDirectoryInfo(string sysName, string folderPath, long id, long parentId = -1L)
+		/// <param name="parentId">The parent identifier, or <see cref="UnlinkedParentId"/> when it is not known yet.</param>
+		public RecoveryDirectoryInfo(string sysName, string folderPath, long id, long parentId = UnlinkedParentId)
 		{
 			this.sysName = sysName;
 			// Trailing separators are trimmed, so "C:\Data\" and "C:\Data" give the same
@@ -63,11 +73,11 @@
 			this.IsRoot = this.FolderPath.IsNullOrEmpty()
 				|| !this.FolderPath.Contains(DataUnitPath.SeparatorChar)
 				|| (Path.IsPathRooted(this.FolderPath) && this.FolderPath.Length <= 3);
-			// A root given no parent gets 0; a non-root keeps -1 until the cache links it to a
-			// parent.
-			if (this.IsRoot && parentId == -1L)
-			{
-				parentId = 0;
+			// A root given no parent gets RootParentId; a non-root keeps UnlinkedParentId until it
+			// is linked to a parent.
+			if (this.IsRoot && parentId == UnlinkedParentId)
+			{
+				parentId = RootParentId;
 			}
 
 			this.ParentId = parentId;
@@ -91,6 +101,17 @@
 			get => this.parentId;
 			set => this.parentId = value;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether this folder still has to be linked to its parent.
+		/// A root folder never needs a link.
+		/// </summary>
+		public bool NeedsParentLink => !this.IsRoot && this.ParentId == UnlinkedParentId;
+
+		/// <summary>
+		/// Gets the full path of the parent folder, or null for a root folder.
+		/// </summary>
+		public string ParentPath => this.IsRoot ? null : XPath.GetDirectoryName(this.FolderPath);
 
 		/// <summary>
 		/// Gets the name of the vault folder which is considered to be the root folder.
@@ -116,7 +137,7 @@
 					return null;
 				}
 
-				return RecoveryRecord.GenerateFolderKey(this.SysName, XPath.GetDirectoryName(this.FolderPath))
+				return RecoveryRecord.GenerateFolderKey(this.SysName, this.ParentPath)
 					.TrimEnd(DirectorySeparatorChar);
 			}
 		}
@@ -135,5 +156,45 @@
 			get => this.lastRequest;
 			set => this.lastRequest = value;
 		}
+
+		/// <summary>
+		/// Determines whether this folder is the direct parent of the given folder.
+		/// </summary>
+		/// <param name="child">The folder to check.</param>
+		/// <returns>True when the given folder lies directly in this folder; otherwise, false.</returns>
+		public bool IsParentOf(RecoveryDirectoryInfo child)
+		{
+			if (child.IsRoot)
+			{
+				return false;
+			}
+
+			// ParentKey has no trailing separator, so this key is compared without one too.
+			return string.Equals(
+				this.Key.TrimEnd(DirectorySeparatorChar),
+				child.ParentKey,
+				StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Links this folder to its direct parent by taking over the identifier of the parent.
+		/// </summary>
+		/// <param name="parent">The parent folder.</param>
+		/// <exception cref="InvalidOperationException">This folder is a root folder.</exception>
+		/// <exception cref="ArgumentException">The given folder is not the direct parent.</exception>
+		public void LinkToParent(RecoveryDirectoryInfo parent)
+		{
+			if (this.IsRoot)
+			{
+				throw new InvalidOperationException("A root folder cannot be linked to a parent.");
+			}
+
+			if (!parent.IsParentOf(this))
+			{
+				throw new ArgumentException("The folder is not the direct parent of this folder.", nameof(parent));
+			}
+
+			this.ParentId = parent.Id;
+		}
 	}
 }
